The review-list endpoint always returns every inspection category with all its image URLs and links. A client that only needs one category, or is looking for a brand by name, has to download the whole list and filter it on its own side. The endpoint should accept an optional category id and an optional search text and return only the matching categories. An unknown category id should give a 404, the same way the single-review endpoint treats an unknown inspection id. Calls that pass neither value must keep returning the full list exactly as they do now.

Today `GetReviews` takes no parameters. It builds its query straight from `_context.CarInspectionCategories.Include(c => c.CarInspections)` and projects every row into a `CarInspectionViewModel`. Each model gets absolute `LogoImage` and `Image` URLs built from `Request.Scheme` and `Request.Host`, plus a `CarLinks` list of `Id`/`ShortName` pairs. There is no way to narrow the list. A mobile or front-end client showing one brand's page, or a search box, has to pull everything and discard most of it. That cost grows with the number of categories and inspections.

I want two optional query parameters on the action: `int? categoryId = null` and `string? search = null`. Because both are optional with defaults, the existing route `api/CarInspections/GetReviews` with no query string still binds, and the action behaves as before. Nothing else in the program appears to call the controller directly, so changing the signature in this compatible way is safe.

To apply the filters conditionally, the query has to become a variable I can reassign. The `Include(...)` call returns an includable queryable, and a `Where` result cannot be assigned back to that type. So I end the chain with `.AsQueryable()`, which makes `var categories` an `IQueryable` of the category entity. The `Include` is kept. It has no real effect under a projection, but removing it is not part of this task. The original `.Select(c => new CarInspectionViewModel()` continuation stays untouched. Only its receiver changes from the inline `_context...` expression to `categories`, so the projection, the URL formats and the list materialisation stay as they are.

For `categoryId` I follow the pattern `GetSingleReview` already uses. First an `Any(c => c.Id == ...) == false` check returns `NotFound()`, and then the category is narrowed with a `Where`. I considered simply filtering and returning an empty array for an unknown id. But the file already treats an unknown id as a 404 on the other endpoint, and clients asking for one specific category more likely want to tell "does not exist" apart from "exists". The existence check runs against `_context.CarInspectionCategories` directly. That means an extra round trip only when a category id is given.

For `search` I ignore null, empty and whitespace-only values via `string.IsNullOrWhiteSpace`, and trim anything else. Then I keep categories where `Name` or `EnglishName` contains the text. EF Core translates `Contains` into a SQL `LIKE`. Whether matching ignores case therefore depends on the database collation, which is probably case-insensitive for a typical SQL Server setup but is not something this code controls. A null `EnglishName` simply fails that branch in SQL instead of throwing, since the predicate is not evaluated in memory. I chose not to search inspection `ShortName`s as well. The endpoint lists categories, and matching a category because one of its inspections matched, while still returning all its links, would be confusing.

The two filters combine. A category id plus a search text returns that category only if its name matches, and otherwise an empty list with 200, not a 404. The 404 is reserved for an id that does not exist at all. That distinction is worth a comment next to the check.

Take `GET api/CarInspections/GetReviews?categoryId=3`. Today the query string is ignored and every category comes back. With the new action only category 3 comes back, as a one-element list, or 404 if there is no category 3. Take `?search=%20bmw%20`. Today it is again the full list. After the change the text is trimmed to "bmw", and only categories whose name or English name contains it are returned, each still with its absolute image URLs and full `CarLinks`. A request with `?search=` yields the full list in both cases.

The header comment at the top of the file says one endpoint "returns every inspection category". That stops being strictly true, so I reword it to mention the optional narrowing. The remark about keeping no other state still holds.

Tests should pin down several cases: no parameters returns all categories unchanged; an existing `categoryId` returns exactly that category; an unknown `categoryId` returns `NotFoundResult`; a search matching only the English name returns that category; a whitespace search is treated as absent; and a category id combined with a non-matching search gives an empty 200 list.

@@ -1,6 +1,7 @@
 /*
- * Serves anonymous, read-only endpoints for car inspections. One returns every inspection category
- * with absolute image URLs and a short link list of its inspections. The other returns a single
+ * Serves anonymous, read-only endpoints for car inspections. One returns the inspection categories
+ * with absolute image URLs and a short link list of their inspections, optionally narrowed to one
+ * category or to categories whose name matches a search text. The other returns a single
  * inspection entity with its images and property titles loaded. Both read from the injected
  * database context and keep no other state.
  */
@@ -30,9 +31,32 @@
     #region GetReviews
 
     [HttpGet()]
-    public async Task<IActionResult> GetReviews()
+    public async Task<IActionResult> GetReviews(int? categoryId = null, string? search = null)
     {
-        var content = _context.CarInspectionCategories.Include(c => c.CarInspections)
+        var categories = _context.CarInspectionCategories.Include(c => c.CarInspections).AsQueryable();
+
+        // A category id narrows the list to that one category; an id that does not exist gets a 404.
+        // A known id combined with a non-matching search still gives an empty list, not a 404.
+        if (categoryId.HasValue)
+        {
+            if (
+                _context.CarInspectionCategories.Any(c => c.Id == categoryId.Value) == false
+                )
+            {
+                return NotFound();
+            }
+
+            categories = categories.Where(c => c.Id == categoryId.Value);
+        }
+
+        // A search text keeps only categories whose name or English name contains it.
+        if (string.IsNullOrWhiteSpace(search) == false)
+        {
+            var term = search.Trim();
+            categories = categories.Where(c => c.Name.Contains(term) || c.EnglishName.Contains(term));
+        }
+
+        var content = categories
             .Select(c => new CarInspectionViewModel()
         {
             Id = c.Id,
